Opening the corpus edit dialog on an entry whose language number is 0 changes that entry straight away, and cancelling does not undo it. A save that is reported as failed likewise leaves the typed source and target text in the entry, although the update was not accepted. The caller is then left holding data that no longer matches what is stored.

An entry should change only when the update succeeds. After a cancel or a reported failure it should hold exactly what it held before. The language names shown, the values sent for saving and the messages should stay as they are.

The dialog works on the caller's own TB_Corpus2 object, not on a copy, so every assignment to it is visible outside at once. There are two moments where it assigns too early. The constructor turns a LangNo of 0 into 1 and a TgtLangNo of 0 into 2 on the passed entry, purely so that the language lookups find something. The confirm handler then writes both text boxes into the entry before the update has been accepted, and nothing puts the old text back when the update is refused.

The first case is easy to follow with values. An entry arrives with LangNo 0 and TgtLangNo 0. Today it holds 1 and 2 as soon as the window has been constructed, and still does after the user cancels without typing anything. With the new lines the constructor copies the numbers into srcLangNo and tgtLangNo, defaults only those locals and looks the names up with them. The same two names appear in the window, and the entry still says 0 and 0 when the dialog goes away.

The second case concerns the text. Suppose SrcText is "a <em>b</em>". The tags are stripped for display, so, provided StringChangeBack leaves such plain text alone, the box shows "a b". The user changes it to "a c", confirms, and the update fails. Today the entry keeps "a c", so both the old wording and its tags are lost in memory. With the new lines SrcText is "a <em>b</em>" again before the error message appears, and TgtText is restored in the same way. Even confirming without typing has this effect today, because the stripped text replaces the tagged one.

The most obvious alternative is to hand UpdateCorpu a separate object and copy the result over on success. That means knowing every member of TB_Corpus2 that the update needs, and a member I forget would silently be sent empty. Remembering the four values this dialog touches and putting them back is smaller, and it keeps passing the very same object. The update therefore still receives what it receives today: the untrimmed box text, and 1 or 2 wherever the number was 0.

Since the defaulting now happens in two places, once for display and once just before saving, the bare 1 and 2 would be repeated. I give them names as constants, so that the language shown and the language saved cannot drift apart. The locals holding the numbers are declared with var, so they take whatever numeric type the entry uses, and the constants convert to it just as the literals do now.

Order matters in the failure branch. The values go back before the message box is shown, so nothing that looks at the entry while the message is open sees the rejected text. The text boxes themselves are not touched, so the user keeps what was typed and can confirm again. A second attempt starts from the restored entry, remembers the same originals and applies the same defaults, so repeated failures do not pile up, and a cancel after a failure leaves the entry untouched too.

Two limits are worth stating. The restore covers failure as UpdateCorpu reports it, through its return value and spelErr. If it were to throw instead, the new values would stay in the entry, as they do today; the error code suggests that this is probably not its normal way of failing. It also still has to be checked that no caller relies on the dialog turning 0 into 1 or 2 after a cancel, though that would be an odd thing to depend on.

A test should pin down three outcomes for an entry with both numbers 0 and tagged text. Constructing and closing the dialog leaves all four values unchanged. A refused update leaves them unchanged as well, while the boxes keep the typed text. A successful update leaves the numbers at 1 and 2 and the texts equal to the boxes. An entry with nonzero numbers should keep those numbers in every case.

@@ -33,6 +33,10 @@
         TB_Corpus2 _corpu;
         TB_Language _srcLanguage;
 
+        // Language numbers used when an entry carries 0.
+        const int DefaultSrcLangNo = 1;
+        const int DefaultTgtLangNo = 2;
+
         /// <summary>
         /// Matches the literal &lt;em&gt; and &lt;/em&gt; tags so they can be stripped before
         /// display; for example "a &lt;em&gt;b&lt;/em&gt;" becomes "a b".
@@ -46,18 +50,19 @@
             _perGlossary = perGlossary;
             _corpu = corpu;
 
-            // A language number of 0 is replaced in the passed entry itself, with 1 for the source
-            // and 2 for the target, before the lookups below. The caller's object keeps this
-            // change even if the dialog is cancelled.
-            if (corpu.LangNo == 0)
-                corpu.LangNo = 1;
-            if (corpu.TgtLangNo == 0)
-                corpu.TgtLangNo = 2;
+            // A language number of 0 is replaced by its default for the lookups below only. The
+            // caller's object stays as it is, so cancelling the dialog leaves no trace in it.
+            var srcLangNo = corpu.LangNo;
+            if (srcLangNo == 0)
+                srcLangNo = DefaultSrcLangNo;
+            var tgtLangNo = corpu.TgtLangNo;
+            if (tgtLangNo == 0)
+                tgtLangNo = DefaultTgtLangNo;
          
-            _srcLanguage = SpellAPIAndSqlMethods._languangList.Find(o => o.No == corpu.LangNo);
+            _srcLanguage = SpellAPIAndSqlMethods._languangList.Find(o => o.No == srcLangNo);
             tb_srcLang.Text = _srcLanguage.Name;
             tb_srcStr.Text = SpellAPIAndSqlMethods.StringChangeBack(_getStrs.Replace(corpu.SrcText, ""));
-            tb_tgtLang.Text = SpellAPIAndSqlMethods._languangList.Find(o => o.No == corpu.TgtLangNo).Name;
+            tb_tgtLang.Text = SpellAPIAndSqlMethods._languangList.Find(o => o.No == tgtLangNo).Name;
             tb_tgtStr.Text = SpellAPIAndSqlMethods.StringChangeBack( _getStrs.Replace(corpu.TgtText,""));
         }
 
@@ -77,8 +82,18 @@
             }
             else
             {
-                // The untrimmed text is written into the shared entry before the update and stays
-                // changed in memory even if UpdateCorpu fails.
+                // The entry is shared with the caller, so its present values are remembered here
+                // and put back below if UpdateCorpu fails.
+                var oldLangNo = _corpu.LangNo;
+                var oldTgtLangNo = _corpu.TgtLangNo;
+                string oldSrcText = _corpu.SrcText;
+                string oldTgtText = _corpu.TgtText;
+
+                // The update gets the untrimmed text and the same default languages as displayed.
+                if (_corpu.LangNo == 0)
+                    _corpu.LangNo = DefaultSrcLangNo;
+                if (_corpu.TgtLangNo == 0)
+                    _corpu.TgtLangNo = DefaultTgtLangNo;
                 _corpu.SrcText = tb_srcStr.Text;
                 _corpu.TgtText = tb_tgtStr.Text;
                 string spelErr = null;
@@ -94,6 +109,12 @@
                 }
                 else
                 {
+                    // Nothing was saved, so the entry returns to its former state. The text boxes
+                    // keep what was typed, for another attempt.
+                    _corpu.LangNo = oldLangNo;
+                    _corpu.TgtLangNo = oldTgtLangNo;
+                    _corpu.SrcText = oldSrcText;
+                    _corpu.TgtText = oldTgtText;
                     MessageBox.Show(Owner, Memory.FailToEdit + "[ErrorCode:" + spelErr + "]",
                     LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
                 }
